PipelineBufferDataReader can only be used by position. Every field reports an empty name, any name looked up resolves to field 0, reading a value by name gives null, and the schema table is null. Code that works by column name gets wrong answers silently. The reader should report each field's input column name, including an appended flag column, and resolve names to positions and values, preferring an exact match over one differing only in case. An unknown name should raise IndexOutOfRangeException. The schema table should describe every field: name, position, type, size, precision, scale and long-data status.

The four name-related members of this reader are stubs, and they fail in an unhelpful way. GetName checks the index and then returns String.Empty for every valid field. GetOrdinal returns 0 whatever it is given, the string indexer returns null, and GetSchemaTable returns null. None of them signals that the feature is absent, so a caller that works by name receives something that looks like an answer.

GetOrdinal is the worst of these. Suppose the reader exposes three fields named CustomerId, Amount and Action. Today GetOrdinal("Amount") gives 0, which is the position of CustomerId, and GetOrdinal("NoSuchColumn") gives 0 as well. Whoever feeds that result to a typed getter reads the wrong column without any warning. With the new lookup the first call gives 1 and the second raises an IndexOutOfRangeException whose text is "Column does not exist for name (NoSuchColumn)".

The cause is that the reader never keeps a plain name. Initialize does fill m_ColumnNames, but with col.IdentificationString, which is a descriptive identification meant for messages rather than the name a person would look up. I do not want to repurpose that array, because error texts that use it would probably change. So I keep it as it is, correct its comment to say what it holds, and put the plain names in a separate m_FieldNames array.

There is a choice of which plain name to use. Initialize has two at hand: the input column's own Name, and the name of the external metadata column handed to AddColumnMapping. The second belongs to the destination table. A data reader describes its source, so the input column's name is the right one here. The mapping already pairs field positions with destination names, and it keeps doing exactly that.

The flag column needs separate care. When it is not among the collected columns, Initialize puts it in the last slot from colSys, outside the main loop. If only the loop recorded names, the final field would have a null name and could not be found. Both paths therefore go through one small helper, RecordFieldMetadata, which takes the field number and the input column. Sharing it also means the two kinds of field cannot drift apart in what the schema says about them.

For the lookup itself I make two passes. The first compares with StringComparison.Ordinal and the second with OrdinalIgnoreCase. An input can carry names that differ only in case, and in that situation an exact request must win. With fields "id" at 0 and "ID" at 1, GetOrdinal("ID") gives 1, while GetOrdinal("Id") falls through to the second pass and gives 0, the first candidate. If two fields share exactly the same name, the lower position wins.

For an unknown name I choose IndexOutOfRangeException, since that is what the data record contract prescribes for GetOrdinal, and generic code is written against it. IndexCheck has its own way of reporting bad field numbers, and I leave that alone. A null name matches no recorded name, so it ends in the same exception without a special branch.

The string indexer then becomes a composition: it resolves the name through GetOrdinal and passes the position to the integer indexer. That one checks the field number, maps it to its buffer column and converts the value, so reading by name and reading by position cannot disagree. In the example above, reader["Amount"] gives null today whatever the row holds; afterwards it gives the same object as reader[1].

GetSchemaTable builds a table with one row per field, using the standard column names from SchemaTableColumn so that ordinary consumers recognise them. That needs the System.Data.Common namespace. The type comes from m_ColumnDataRecordTypes and the long flag from m_ColumnIsLarge, both of which already exist per field. I build the table on each request, because a DataTable is mutable and a caller may change the one it receives.

Size, precision and scale need a little thought, because zero is a misleading answer where the notion does not apply. I hold them as nullable values. The size is recorded only when the input column declares a positive length; precision only for DT_NUMERIC; scale for DT_NUMERIC and DT_DECIMAL. Anything unrecorded becomes DBNull.Value in the table. A string column of length 50 gives ColumnSize 50 with no precision or scale, and a numeric(18,2) column gives precision 18, scale 2 and, provided its length is zero, no size. AllowDBNull is always true, since I find no nullability on a pipeline input column to copy from.

Before Initialize has run the field count is zero, so the schema table simply has no rows and a lookup by name raises the same exception as any unknown name. That seems a reasonable answer from a reader with no fields, and neither path touches the arrays that are still unassigned. A second Initialize allocates fresh arrays, so no stale size or precision survives from the first.

The obvious alternative is to make the stubs throw NotSupportedException. That would end the silent wrong answers, but it would leave the reader usable by position only, although Initialize has all the required metadata in its hands. Another option is to keep the input columns themselves and query them on demand. I prefer copying the few values, which follows the existing pattern of parallel arrays and does not tie later reads to the component's metadata objects.

The destination component calls Initialize, SetBuffer and Dispose, and none of their signatures move. The mappings go by position, so the bulk copy probably never asks for a name. What still has to be checked is whether the bulk-copy library consults GetSchemaTable when it is non-null; if it does, it now receives types taken from the same per-field array that Initialize fills.

A test should initialize the reader once with the flag column among the collected columns and once with it appended, and check that GetName and GetOrdinal round-trip for every position in both cases. It should also pin the exact match winning over a case-only match, the exception for an unknown name, equality between the two indexers on a loaded row, and a schema table whose row count equals FieldCount. One numeric, one string and one long column are enough to cover size, precision, scale and IsLong.

@@ -2,7 +2,8 @@
  * Presents the rows of a pipeline buffer as an IDataReader so that an Oracle bulk-copy wrapper can
  * stream them into the destination's temporary table. Initialize must run first: it creates the
  * bulk-copy wrapper and fills parallel per-field arrays (names, buffer indexes, managed types, LOB
- * flags), together with column mappings, from the input columns that carry a given custom
+ * flags, declared sizes, precisions and scales), together with column mappings, from the input
+ * columns that carry a given custom
  * property. When the flag column is not among those columns, Initialize appends it as the last
  * field. SetBuffer stores a buffer and hands this reader to the wrapper's WriteToServer, which
  * pulls rows through Read and values through the getters. Read also directs each row to an output
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Collections.Generic;
 using System.Text;
 using Microsoft.SqlServer.Dts.Pipeline;
@@ -41,9 +43,25 @@
         /// </summary>
         private int m_FieldCount;
         /// <summary>
-        /// Column names associated with fields in each row.
+        /// Identification strings of the input columns behind each field, used in error messages.
         /// </summary>
         private string[] m_ColumnNames;
+        /// <summary>
+        /// Plain input column names of each field, used for every lookup by name.
+        /// </summary>
+        private string[] m_FieldNames;
+        /// <summary>
+        /// Declared length of each field; null when the input column declares none.
+        /// </summary>
+        private int?[] m_FieldSizes;
+        /// <summary>
+        /// Numeric precision of each field; null when the data type has none.
+        /// </summary>
+        private short?[] m_FieldPrecisions;
+        /// <summary>
+        /// Numeric scale of each field; null when the data type has none.
+        /// </summary>
+        private short?[] m_FieldScales;
         /// <summary>
         /// Buffer column indexes corresponding to each field.
         /// </summary>
@@ -457,22 +475,97 @@
                 return Convert.ToInt64(GetConvertedValue(colIndex));
         }
 
+        /// <summary>
+        /// Reports the name of the input column behind the field, not the destination column name.
+        /// </summary>
         public string GetName(int i)
         {
             IndexCheck(i);
-            return String.Empty;
-        }
-
+            return m_FieldNames[i];
+        }
+
+        /// <summary>
+        /// Finds a field by its input column name. An exact match wins over one that differs only
+        /// in case, and the lowest field number wins among equal candidates.
+        /// </summary>
         public int GetOrdinal(string name)
         {
-            // This method is not applicable.
-            return 0;
-        }
-
+            for (int i = 0; i < m_FieldCount; i++)
+            {
+                if (string.Equals(m_FieldNames[i], name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            for (int i = 0; i < m_FieldCount; i++)
+            {
+                if (string.Equals(m_FieldNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            throw new IndexOutOfRangeException(string.Format("Column does not exist for name ({0})", name));
+        }
+
+        /// <summary>
+        /// Describes every field in one row, in field order. A size, precision or scale that does
+        /// not apply to the field is DBNull. A new table is built on each call.
+        /// </summary>
         public DataTable GetSchemaTable()
         {
-            // This method is not applicable.
-            return null;
+            DataTable schema = new DataTable("SchemaTable");
+            schema.Locale = System.Globalization.CultureInfo.InvariantCulture;
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof (string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof (int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof (int));
+            schema.Columns.Add(SchemaTableColumn.NumericPrecision, typeof (short));
+            schema.Columns.Add(SchemaTableColumn.NumericScale, typeof (short));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof (Type));
+            schema.Columns.Add(SchemaTableColumn.IsLong, typeof (bool));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof (bool));
+
+            for (int i = 0; i < m_FieldCount; i++)
+            {
+                DataRow row = schema.NewRow();
+                row[SchemaTableColumn.ColumnName] = m_FieldNames[i];
+                row[SchemaTableColumn.ColumnOrdinal] = i;
+                row[SchemaTableColumn.ColumnSize] = (object) m_FieldSizes[i] ?? DBNull.Value;
+                row[SchemaTableColumn.NumericPrecision] = (object) m_FieldPrecisions[i] ?? DBNull.Value;
+                row[SchemaTableColumn.NumericScale] = (object) m_FieldScales[i] ?? DBNull.Value;
+                row[SchemaTableColumn.DataType] = m_ColumnDataRecordTypes[i];
+                row[SchemaTableColumn.IsLong] = m_ColumnIsLarge[i];
+                // Pipeline columns carry no nullability, so any field may hold a null.
+                row[SchemaTableColumn.AllowDBNull] = true;
+                schema.Rows.Add(row);
+            }
+
+            return schema;
+        }
+
+        /// <summary>
+        /// Records the name and the declared size, precision and scale of one field. Initialize
+        /// uses it for the collected columns and for the appended flag column alike.
+        /// </summary>
+        private void RecordFieldMetadata(int i, IDTSInputColumn100 col)
+        {
+            m_FieldNames[i] = col.Name;
+
+            if (col.Length > 0)
+            {
+                m_FieldSizes[i] = col.Length;
+            }
+
+            // Only DT_NUMERIC declares a precision, while DT_DECIMAL declares just a scale.
+            if (col.DataType == DataType.DT_NUMERIC)
+            {
+                m_FieldPrecisions[i] = Convert.ToInt16(col.Precision);
+            }
+            if (col.DataType == DataType.DT_NUMERIC || col.DataType == DataType.DT_DECIMAL)
+            {
+                m_FieldScales[i] = Convert.ToInt16(col.Scale);
+            }
         }
 
         /// <summary>
@@ -577,12 +670,17 @@
             m_ColumnIsLarge = new bool[m_FieldCount];
 
             m_ColumnNames = new string[m_FieldCount];
+            m_FieldNames = new string[m_FieldCount];
+            m_FieldSizes = new int?[m_FieldCount];
+            m_FieldPrecisions = new short?[m_FieldCount];
+            m_FieldScales = new short?[m_FieldCount];
             // Set all the stuff from the METADATA for the buffer
             for (int i = 0; i <= (m_FieldCount - offset); i++)
             {
                 IDTSInputColumn100 col = cols[i];
 
                 m_ColumnNames[i] = col.IdentificationString;
+                RecordFieldMetadata(i, col);
 
                 // Set column names correctly in the table
                 m_DestAdapter.AddColumnMapping(i, input.ExternalMetadataColumnCollection.GetObjectByID(col.ExternalMetadataColumnID).Name);
@@ -640,6 +738,7 @@
                 }
 
                 m_ColumnNames[(m_FieldCount - 1)] = colSys.IdentificationString;
+                RecordFieldMetadata(m_FieldCount - 1, colSys);
 
                 // Set column names correctly in the table  // Position is out of metadata object so we have to do this manually
                 m_DestAdapter.AddColumnMapping(m_FieldCount - 1, sys.Key);
@@ -805,12 +904,15 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Resolves the name through GetOrdinal, so an unknown name throws, and then reads the
+        /// value as the indexer by field number does.
+        /// </summary>
         public object this[string name]
         {
             get
             {
-                // This method is not applicable.
-                return null;
+                return this[GetOrdinal(name)];
             }
         }
 
